In the animation part of the home tutorial (steps 3 to 18), the screen is only right when every step is tapped through in order. Starting directly at step8 brings up no picture and none of that page's texts, and stepping back leaves the later picture and texts mixed with the earlier ones. The last texts also stay switched on once step20 ends the section, and asking for a text to be hidden shows it instead. Each step should show exactly its own picture and texts however it is reached, without flickering the picture, and tapping forward must look as it does today.

The step methods from Step3Init to Step18Init each describe a difference from the step before, not a screen. Step4Init only turns on text 1, Step5Init only turns on text 2, and Step6Init turns picture 0 off, picture 1 on, clears the texts and shows text 3. Played in order, these differences add up to the intended pages. Reached any other way, they add up to something else, because nothing in a step says what should already be on the screen or what should not.

There are two other ways in. The first is Start: when ui_root.instance.checkTutorial_quest is true, it sets the phase to step8 and runs no step method, as the comment above that branch says outright. So picture 1, which only Step6Init switches on, is never switched on by this class, and neither are texts 3, 4 and 5. Unless the prefab happens to have them active, which I doubt, the player lands on an empty step.

It does not heal quickly either. From that start, the next tap leads to step9, whose method clears the texts and shows text 6, again without touching the pictures. The picture stays missing through step12, and only Step13Init brings one up, because it switches picture 2 on. Five steps, from step8 to step12, therefore lack their picture, while the words alone appear from step9 on.

The second way in is StepBack, which reports the new phase to home just as StepAdd does. I know that home switches on the phase and calls the matching step methods, so going back probably reruns the earlier step's method. Going from step6 to step5 then runs Step5Init on top of step6's screen: picture 1 stays on, text 3 stays on, and text 2 joins it. Step5 should be picture 0 with texts 0, 1 and 2. Going from step9 to step8 similarly leaves texts 5 and 6 together, where 3, 4 and 5 belong.

The end of the section has a smaller version of the same fault. Step20Init switches off the fade sprite and picture 2, but it never clears the texts, so texts 14 and 15 from step17 and step18 are still active when the princess appears. If the texts sit under the picture in the hierarchy they vanish with it, but the step methods clear them separately when they change picture, so I do not want to rely on that. A messageTextClear call in Step20Init settles it.

My approach is to let each animation step state its full page: one picture index and a first and last text index. A private helper, showAnimationPage, applies that. Step8Init becomes picture 1 with texts 3 to 5, and Step5Init becomes picture 0 with texts 0 to 2. The ranges come straight from where the present methods clear: pages begin at texts 0, 3, 6, 8, 10, 12 and 14.

The obvious cheaper repair is to have Start run Step6Init, Step7Init and Step8Init in turn. That would cover the step8 start, but it does nothing for StepBack, and it ties Start to the page layout. Another is to make StepBack undo the last step, which needs a second set of methods that must mirror the first. Stating the page once per step removes the dependence on history, and both entries then work for the same reason.

With that in place, Start simply calls Step8Init after setting the phase to step8. If home also runs Step8Init for that phase at some point, nothing changes, since applying the same page twice gives the same result. I keep registration and the choice of phase as they are. I also leave the flag clearing in Step3Init where it is: a start at step8 does not pass through it today, and whether it should is a separate question.

tapPictureSetActive needs care before every step can go through it. At present it switches off every active picture, including the requested one, and then sets that one to the requested state. Used once, in Step3Init, that is harmless. Called on every tap, it would switch the current picture off and on again, which restarts whatever animation or enable logic the picture carries. Skipping pic_num in the hiding loop avoids this. The final state is the same for both values of state, because the last line still sets that picture.

messageTextState takes a state argument and ignores it, always activating the text. The helper needs to hide texts as well as show them, so this is the moment to honour it. Every call in the step methods passes true and is unaffected. Something elsewhere that passes false would now hide the text instead of showing it. That is what the call says, but other callers of this public method should be checked.

The helper walks all of Animation_text and compares each entry's activeSelf with whether its index lies in the range, both ends included. Only entries that differ are changed. So moving from step7 to step8 touches text 5 alone, and texts 3 and 4 are not disturbed, just as today. Moving from step8 to step9 hides 3, 4 and 5 and shows 6, which is what the clear followed by a show gives now.

Checking the forward path against the present behaviour: step6 ends with picture 1 and text 3, step12 with texts 8 and 9, step13 with picture 2 and text 10, and step18 with texts 14 and 15. The ranges I give each method reproduce these. The one addition is at step3, where any text left active beforehand is now hidden apart from text 0.

I am leaving the fade sprite alone when going back from step19 to step18. It belongs to the closing of the section along with the princess and the home bars, and undoing that is a wider matter than which picture and texts are up. Two comments do have to follow: the header says the class never calls the step methods itself, and the one in Start says Step8Init is not run. Both become false.

A test should pin the page for each step from 3 to 18 after three routes: forward in order, back from the following step, and called alone on a screen with everything inactive. All three must agree on the active picture and texts. Beyond that, it should check that a start with checkTutorial_quest true gives picture 1 with texts 3 to 5, that no text is active after Step20Init, and that a picture which stays current is never disabled between two steps.

@@ -7,7 +7,8 @@
  * and 26–27 advance by tapping the text area. Phases 19, 24–25 and 28–29 install no handler here.
  * Each StepAdd or StepBack rebuilds the arrow and finger markers and reports the phase to
  * home.Tutorial3_1_FunctionChangeStep. The public StepNInit methods swap pictures, texts, masks
- * and princess messages, but this class never calls them itself.
+ * and princess messages. This class calls only Step8Init itself, when it starts at step8. The
+ * methods for phases 3–18 each set their whole page, so they can be run in any order.
  */
 using UnityEngine;
 
@@ -148,8 +149,8 @@
 		MessageSankaku ms = sankakuObj.GetComponent<MessageSankaku>();
 		GameObject target = princessText.transform.FindChild("text_base").gameObject;
 		ms.WindowPosSet(target);
-		// Both branches register the same way; they differ only in the starting phase. Step8Init
-		// is not run when starting directly at step8.
+		// Both branches register the same way; they differ only in the starting phase. No StepAdd
+		// leads into step8 when starting there directly, so its page is set up here.
 		if(home != null) {
 			if(ui_root.instance.checkTutorial_quest == false){
 				home.tutorial_scene_3_1 = this;
@@ -158,6 +159,7 @@
 			else{
 				home.tutorial_scene_3_1 = this;
 				Phase = TutorialPhase.step8;
+				Step8Init();
 			}
 		}
 	}
@@ -272,26 +274,41 @@
 		}
     }
     /// <summary>
-    /// Hides every currently active picture, then sets only pic_num to state; passing false
-    /// therefore leaves all pictures hidden.
+    /// Hides every other active picture, then sets pic_num to state; passing false therefore
+    /// leaves all pictures hidden. A picture that is already shown and stays shown is not
+    /// switched off in between, so it does not restart.
     /// </summary>
     public void tapPictureSetActive(int pic_num,bool state)
     {
         for (int i = 0; i < Animation_picture.Length; i++) {
-            if (Animation_picture[i].activeSelf) {
+            if (i != pic_num && Animation_picture[i].activeSelf) {
                 Animation_picture[i].SetActive(false);
             }
         }
         Animation_picture[pic_num].SetActive(state);
     }
     /// <summary>
-    /// Always activates Animation_text[i] regardless of state. Texts accumulate until
-    /// messageTextClear: for example, steps 3–5 show texts 0, 1 and 2 together, and step 6 clears
-    /// them before showing text 3.
+    /// Shows or hides Animation_text[i] according to state, leaving the other texts unchanged.
     /// </summary>
     public void messageTextState(int i,bool state)
     {
-        Animation_text[i].SetActive(true);
+        Animation_text[i].SetActive(state);
+    }
+    /// <summary>
+    /// Shows one page of the animation section: picture pic_num with the texts from firstText to
+    /// lastText, both included, and no other picture or text. The result does not depend on the
+    /// step shown before, so StepBack and a start at step8 give the same page as tapping forward.
+    /// </summary>
+    private void showAnimationPage(int pic_num,int firstText,int lastText)
+    {
+        tapPictureSetActive(pic_num,true);
+        for (int i = 0; i < Animation_text.Length; i++) {
+            bool show = firstText <= i && i <= lastText;
+            // Texts that are already right are left alone.
+            if (Animation_text[i].activeSelf != show) {
+                messageTextState(i,show);
+            }
+        }
     }
     /// <summary>
     /// Hides every active animation text, leaving the pictures unchanged.
@@ -397,112 +414,89 @@
 		ui_root.instance.checkIsTutorial = false;
 		PlayerPrefs.SetInt("checkIsTutorial",0);
 		PlayerPrefs.DeleteKey("checkIsTutorial");
-        tapPictureSetActive(0,true);
-        messageTextState(0,true);
-		
+		showAnimationPage(0, 0, 0);
 	}
 
 	public void Step4Init(){
-
-        messageTextState(1, true);
+		showAnimationPage(0, 0, 1);
 	}
 
 	public void Step5Init(){
-
-        messageTextState(2, true);
-
-	}
-	
-	/// <summary>
-	/// Switches from the first animation picture to the second and starts a fresh text page.
-	/// Step13Init makes the same switch from the second picture to the third.
+		showAnimationPage(0, 0, 2);
+	}
+	
+	/// <summary>
+	/// First step on the second animation picture, with a fresh text page. Step13Init does the
+	/// same for the third picture.
 	/// </summary>
 	public void Step6Init(){
-        Animation_picture[0].SetActive(false);
-        Animation_picture[1].SetActive(true);
-        messageTextClear();
-        messageTextState(3, true);
+		showAnimationPage(1, 3, 3);
 	}
 
 	public void Step7Init(){
-		messageTextState(4, true);
-
-	}
-	
+		showAnimationPage(1, 3, 4);
+	}
+	
+	/// <summary>
+	/// Also run by Start when the tutorial starts directly at step8.
+	/// </summary>
 	public void Step8Init(){
-		messageTextState(5, true);
-
+		showAnimationPage(1, 3, 5);
 	}
 	
 	public void Step9Init(){
-        messageTextClear();
-		messageTextState(6, true);
-
+		showAnimationPage(1, 6, 6);
 	}
 
 	public void Step10Init(){
-		messageTextState(7, true);
+		showAnimationPage(1, 6, 7);
 	}
 	
 	public void Step11Init(){
-        messageTextClear();
-		messageTextState(8, true);
-
+		showAnimationPage(1, 8, 8);
 	}
 
 	public void Step12Init(){
-		messageTextState(9, true);
-
+		showAnimationPage(1, 8, 9);
 	}
 	
 	public void Step13Init(){
-        Animation_picture[1].SetActive(false);
-        Animation_picture[2].SetActive(true);
-        messageTextClear();
-		messageTextState(10, true);
-
+		showAnimationPage(2, 10, 10);
 	}
 
 	public void Step14Init(){
-		messageTextState(11, true);
-
+		showAnimationPage(2, 10, 11);
 	}
 	
 	public void Step15Init(){
-		messageTextClear();
-		messageTextState(12, true);
-
+		showAnimationPage(2, 12, 12);
 	}
 	
 	public void Step16Init(){
-		messageTextState(13, true);
-
+		showAnimationPage(2, 12, 13);
 	}
 	
 	public void Step17Init(){
-		messageTextClear();
-		messageTextState(14, true);
-
+		showAnimationPage(2, 14, 14);
 	}
 	
 	public void Step18Init(){
-
-		messageTextState(15, true);
-
-    }
+		showAnimationPage(2, 14, 15);
+	}
 
 	public void Step19Init(){
 		fadeOutSprite.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Ends the animation section: it hides the fade and last picture, restores the home header,
-	/// shortcut and telop bars and the common buttons, then shows the princess with tutorial text
-	/// 48.
+	/// Ends the animation section: it hides the fade, the last picture and its texts, restores the
+	/// home header, shortcut and telop bars and the common buttons, then shows the princess with
+	/// tutorial text 48.
 	/// </summary>
 	public void Step20Init(){
 		fadeOutSprite.SetActive(false);
 		Animation_picture[2].SetActive(false);
+		messageTextClear();
 		ui_root.instance.headerBar.show();
 		ui_root.instance.shortcutBar.show();
 		ui_root.instance.telopBar.show();
